When empty plots are shown on the world map, the plot overlay ignores the tiles placed on it. A plot is drawn under a resource, shrine, tower, tower defence, kingdom, spawn point or PVE target wherever realm data holds no tile, and an area already drawn keeps its old plots when tiles come or go. Plots should disappear where such a tile is placed and return once it is cleared and realm data has nothing there, without the player moving the camera. A PVE spot whose target has gone still counts as taken. Resetting the tiles frees every plot.

The open-plot overlay is meant to show where nothing stands. CreateOpenTilesMesh walks an area, takes each point where realm data returns no tile, and skips it if _pveTilePositionSet or _resourceTilePositionSet lists it. That is the right test, but it depends on somebody keeping those two sets current. None of the places that put tiles on the map or take them off does so: SetTile, the add loop for PVE targets, ClearTiles and ClearChunks all work on chunks and never mention either set. Both membership checks therefore always answer no.

There is a second half to the problem. GetMesh builds the mesh for an area once per group and returns the stored one from then on; its own comment says later realm changes show only after the dictionary is emptied. Filling the sets alone would help only for areas that have not been built yet. A kingdom that arrives in an area already on screen would still have its plot baked in underneath.

A concrete case: suppose realm data has no tile at (105, 210) and SetTile receives a resource tile for that point. Today the chunk gets its tile, the two sets stay empty, and CreateOpenTilesMesh adds a dummy "plot" tile for (105, 210), so the plot lies under the resource. With the new code the point enters _resourceTilePositionSet, IsPlotTaken returns true for it, the loop continues past it, and no dummy tile is made.

The reverse case matters as much. Suppose ClearTiles later receives (105, 210). Today the chunk tile goes and the open-plot mesh for that area is whatever was cached. With the new code ReleasePlot takes the point out of both sets and drops the cached mesh, so the next build asks realm data again. If realm data has nothing at the point, the plot appears there. If it still holds a tile, no plot is drawn, which is also correct.

I considered asking the chunks directly, since they hold the interactive tiles. That would miss tower defences, because SetTile passes those to the tower click handler and adds nothing to the chunk, yet a wall stands on the ground just the same. The two sets already exist for exactly this question and give a constant-time lookup per point, so I prefer to complete them. _resourceTilePositionSet now holds more than resources, and I say so in its comment instead of renaming the field.

In SetTile the decision rests on the tile type. Conquerable, Kingdom and SpawnPoint take the plot; anything else releases it, because the method has just removed whatever tile was there and the switch then places nothing. The local player's kingdom is recorded at the tile's own point like every other kingdom. Its shared tile takes its position from the kingdom model, and the two probably agree whenever the server sends the tile, but that is worth checking after a relocation.

PVE targets are recorded where they are added. I deliberately do nothing when a target is removed, because the PVE tile at that point is only set to empty and remains in its chunk. Releasing the plot there would draw the overlay under a marker that is still on the map. The point is released only if ClearTiles names it, if SetTile gets a non-occupying type for it, or if the chunks are reset.

For the cached meshes I drop just the area that contains the changed point. DropOpenPlotMesh floors each coordinate to a multiple of the mesh width, in double arithmetic so that negative coordinates also go to the area on their left or above, and removes that one entry. Emptying the whole open-plot dictionary on every tile would be simpler, but a single kingdom update would then force every area on screen to be rebuilt tile by tile.

TakePlot drops a mesh only when the point was free before. Tile updates probably arrive repeatedly for the same kingdom or resource, and a point that was taken and stays taken cannot change the overlay. ReleasePlot is less sparing and always drops the mesh, even for a point in neither set. A spawn marker can exist without having been recorded, and realm data may have changed at the point in the meantime, so rebuilding one area is a fair price for being right.

A dropped mesh also has to be destroyed. Unity does not reclaim a Mesh merely because the last managed reference goes, so removing dictionary entries alone would leak a little with each change. Mesh.CombineMeshes copies geometry into the mesh it fills, so what is on screen does not depend on the per-area meshes surviving. I write UnityEngine.Object in full because System is in use as well and the short name would be ambiguous.

The redraw itself waits for Update, which WorldMapManager drives. Recombining inside SetTile would repeat the work for every tile of a large load. A flag set by the drops and read once per frame folds a whole batch into one combine, and it lets realm data settle if the caller changes it just after calling ClearTiles. RefreshOpenPlots sits ahead of the early return on lastVisibleChunks, since the overlay does not depend on the chunk pass. When a single area is dropped, the flag is raised only if that area is on display; others are rebuilt by GetMesh when next needed.

ClearChunks has to release everything, otherwise points from the old tile set would keep their plots hidden after a reload. It also sets Ready to false, and a redraw at that moment would show plots where kingdoms are about to be placed again. So RefreshOpenPlots holds back while Ready is false and leaves the flag raised. The old overlay stays up during the reset, and the first frame after Ready returns brings it up to date.

When empty plots are hidden, the flag is simply lowered without combining anything. The stale meshes have already left the cache, so the next time the overlay is built it starts from fresh ones. Terrain meshes are not affected, because every drop touches only the OPEN_TILE group. IsPositionEmpty also keeps answering from realm data, so the check WorldMapManager makes on a location gets the same result as before.

Tests should pin down the point set in SetTile with empty plots on: no plot at (105, 210) after the next Update, and a plot again after ClearTiles when realm data is empty there. Worth adding are a removed PVE target whose point stays without a plot, a repeated update of the same kingdom that leaves the cached mesh in place, a point with a negative coordinate, and a reset where nothing is redrawn until Ready is true.

@@ -68,8 +68,18 @@
 	private readonly float RefreshGridTimeout = 60f;
 	
 	// Tile rending sets
+	/// <summary>
+	/// Points of added PVE targets. A point stays listed after its target goes, because the
+	/// emptied PVE tile is still on the map.
+	/// </summary>
 	private HashSet<MapPoint> _pveTilePositionSet;
+	/// <summary>
+	/// Points of all tiles placed by SetTile: resources, shrines, towers and their defences,
+	/// kingdoms and spawn points.
+	/// </summary>
 	private HashSet<MapPoint> _resourceTilePositionSet;
+	// Set when the open plots on display no longer match the tiles; Update redraws them.
+	private bool _openPlotsOutdated;
 	/// <summary>
 	/// Mesh ids most recently combined into the meshes; ShowTileMeshes rebuilds only when a needed
 	/// id is not in this list.
@@ -295,6 +305,8 @@
         {
             chunk.ProcessErrorTiles();
         }
+		// With the tiles gone, no plot is taken any more.
+		ReleaseAllPlots();
         // Chunks are rebuilt on demand later by GetOrCreateChunk, which rescans realm data for
         // spawn points.
         _chunks.Clear();
@@ -486,6 +498,8 @@
 			
 			foreach (Target target in tilesToAdd)
 			{
+				TakePlot(target.Position, _pveTilePositionSet);
+				
 				// GetOrCreateChunk may build the chunk here and pre-populate its spawn-point PVE
 				// tiles, which is why an existing PVE tile is often found and reused.
 				UITileChunk chunk = GetOrCreateChunk(target.Position.X, target.Position.Y);
@@ -538,8 +552,11 @@
 
         foreach (MapPoint mapPoint in tilesToRemove)
         {
+			// The plot is released whether or not a chunk exists for the point.
+			ReleasePlot(mapPoint);
+			
 			// Uses GetChunk rather than GetOrCreateChunk so removing tiles never creates chunks;
-			// points in absent chunks are skipped.
+			// points in absent chunks have no tile to remove.
 			UITileChunk chunk = this.GetChunk(mapPoint.X, mapPoint.Y);
 			if(chunk == null)
 				continue;
@@ -576,6 +593,16 @@
 		if(chunkTile != null)
 		{
 			chunk.RemoveTile(chunkTile);	
+		}
+		
+		// These types stand on the ground, including defence tiles that get no map tile below.
+		if(tile.Type == TileType.Conquerable || tile.Type == TileType.Kingdom || tile.Type == TileType.SpawnPoint)
+		{
+			TakePlot(tile.Point, _resourceTilePositionSet);
+		}
+		else
+		{
+			ReleasePlot(tile.Point);
 		}
 		
 		switch(tile.Type)
@@ -957,7 +984,9 @@
 
 	public void Update()
 	{
-		// Nothing is drawn before the first chunk pass has run.
+		RefreshOpenPlots();
+		
+		// No chunk or army is drawn before the first chunk pass has run.
 		if(lastVisibleChunks == null)
 			return;
 		
@@ -1060,18 +1089,12 @@
 			for (int x = left; x < right; ++x)
 			{
 				Tile tile = _realmData.GetTile(x, y);
-				// Empty plots are points with no realm tile that are not listed as PVE or resource
-				// positions; each becomes a dummy environment tile named "plot".
+				// Empty plots are points with no realm tile that no placed tile or PVE target has
+				// taken; each becomes a dummy environment tile named "plot".
 				if(tile == null)
 				{
 					MapPoint mapPoint = new MapPoint(x, y);
-					bool isPvETarget = _pveTilePositionSet.Contains(mapPoint);
-					if(isPvETarget)
-					{
-						continue;
-					}
-					bool isResourceTile = _resourceTilePositionSet.Contains(mapPoint);
-					if(isResourceTile)
+					if(IsPlotTaken(mapPoint))
 					{
 						continue;
 					}
@@ -1172,10 +1195,86 @@
 		return mesh;
 	}
 	
+	private bool IsPlotTaken(MapPoint position)
+	{
+		return _pveTilePositionSet.Contains(position) || _resourceTilePositionSet.Contains(position);
+	}
+	
+	private void TakePlot(MapPoint position, HashSet<MapPoint> positionSet)
+	{
+		// A plot that was already taken looks the same afterwards, so its mesh is kept.
+		bool wasTaken = IsPlotTaken(position);
+		positionSet.Add(position);
+		if(!wasTaken)
+		{
+			DropOpenPlotMesh(position);
+		}
+	}
+	
+	private void ReleasePlot(MapPoint position)
+	{
+		_pveTilePositionSet.Remove(position);
+		_resourceTilePositionSet.Remove(position);
+		// Dropped even if the point was not listed, since realm data may have changed there.
+		DropOpenPlotMesh(position);
+	}
+	
+	private void ReleaseAllPlots()
+	{
+		_pveTilePositionSet.Clear();
+		_resourceTilePositionSet.Clear();
+		
+		MeshGroup openTileGroup = _meshGroups[MeshGroup.MeshGroupType.OPEN_TILE];
+		foreach(Mesh mesh in openTileGroup.MeshDict.Values)
+		{
+			UnityEngine.Object.Destroy(mesh);
+		}
+		openTileGroup.MeshDict.Clear();
+		_openPlotsOutdated = true;
+	}
+	
+	// Discards the cached open-plot mesh of the area around the point, so GetMesh rebuilds it.
+	private void DropOpenPlotMesh(MapPoint position)
+	{
+		double meshWidth = MeshGroup.TILES_PER_MESH_WIDTH;
+		int left = Convert.ToInt32(Math.Floor(position.X / meshWidth) * meshWidth);
+		int top = Convert.ToInt32(Math.Floor(position.Y / meshWidth) * meshWidth);
+		MapPoint meshId = new MapPoint(left, top);
+		
+		MeshGroup openTileGroup = _meshGroups[MeshGroup.MeshGroupType.OPEN_TILE];
+		if(!openTileGroup.MeshDict.ContainsKey(meshId))
+		{
+			return;
+		}
+		
+		UnityEngine.Object.Destroy(openTileGroup.MeshDict[meshId]);
+		openTileGroup.MeshDict.Remove(meshId);
+		if(_terrainMeshesShowing.Contains(meshId))
+		{
+			_openPlotsOutdated = true;
+		}
+	}
+	
+	private void RefreshOpenPlots()
+	{
+		// While a reset is under way the old plots stay up and the flag is kept for later.
+		if(!_openPlotsOutdated || !Ready)
+		{
+			return;
+		}
+		
+		_openPlotsOutdated = false;
+		if(_showEmptyTiles)
+		{
+			CombineMeshes(_terrainMeshesShowing, MeshGroup.MeshGroupType.OPEN_TILE);
+		}
+	}
+	
 	Mesh GetMesh(MapPoint meshId, MeshGroup.MeshGroupType type)
 	{
 		// Meshes are built once per id and group and then reused, so later realm changes for that
-		// area show only after the group's dictionary is emptied.
+		// area show only after the group's dictionary is emptied or, for open plots, after a tile
+		// change has dropped the area's mesh.
 		if(_meshGroups[type].MeshDict.ContainsKey(meshId))
 		{
 			return _meshGroups[type].MeshDict[meshId];
